The image cleanup does not handle failures well. If the configured image folder does not exist, CleanUnusedImages throws instead of simply finding nothing to clean. Everywhere else the class catches every exception and discards it, so a real fault disappears just as quietly as an expected one such as a locked file. Invalid ids are also detected by letting a parse throw and then catching the exception.

Cleanup should do nothing when the image folder is missing. Only locked, vanished or protected files should be skipped. Unparseable ids should be dropped without exceptions, and any other fault should surface.

The class does three jobs. It removes cover images that no archive row refers to, it lists meta rows that the archive no longer uses, and it deletes the four cover variants for a single id. All of its error handling has the same form: a try around the operation followed by catch (Exception) { }. The header comment describes this as "Failed parses and deletions are ignored". That is the intent, but catching Exception covers much more than failed parses and failed deletions.

The first gap is in CleanUnusedImages. It calls Directory.GetFiles on Settings.ImageFolder with no protection. If the folder has not been created yet, or the setting is empty or malformed, GetFiles throws DirectoryNotFoundException or ArgumentException and the whole cleanup aborts. A missing image folder is not an error for this method. It only means there are no images to remove. I will check the folder with Directory.Exists and return early when it is absent. Directory.Exists returns false for null, empty and syntactically invalid paths instead of throwing, so that one test covers every bad-setting case. The call to GetMetaIdsHavingReference stays first, so a failing database query still reports its error the same way it does now. Only the folder problem changes from a thrown exception to a quiet return.

The second gap is the delete catch inside that loop. File.Delete on a path returned by GetFiles can fail for two ordinary reasons. The file may be in use, which is IOException; a file removed by someone else in the meantime causes no exception. It may be read-only or the process may lack rights, which is UnauthorizedAccessException. These are the cases the method should tolerate, and the next run can try the file again. Anything else reaching that catch would be a bug, and right now it would vanish. I will catch exactly these two types, each with a short comment. The ".jpg" filter and the loop over ids stay as they are.

The two id readers use int.Parse inside a try and treat the exception as the way to skip a row. The comment in GetMetaIdsHavingReference already says that values which do not parse, including empty ones, are skipped. int.TryParse gives exactly that result without relying on an exception. The single-argument TryParse uses the same NumberStyles.Integer and current culture as int.Parse, so every value is accepted or rejected exactly as before. A NULL meta_id turns into DBNull, its ToString is the empty string, and both forms reject it. Overflowing values such as "99999999999" fail in both forms too. I will make the same change in both methods and extend the comment to mention NULL. The only other thing the old catch could have hidden is a missing column, and both queries select meta_id explicitly.

For CleanImageForMeta there are four nearly identical try blocks, one per suffix. Narrowing the catch in each of them would repeat the same two-line change four times. A loop over the four suffixes keeps one delete per iteration, each inside its own try. That preserves what the doc comment promises: one failure does not skip the rest. The file names are unchanged: id, then "_coverOri.jpg", "_cover.jpg", "_coverBlurred.jpg" and "_coverThumb.jpg", in that order. I considered adding a fifth case for ArgumentException from Path.Combine instead. Checking the folder once up front removes the reason for it.

That folder check also keeps the outward behaviour of CleanImageForMeta identical for bad settings. Today a null ImageFolder makes Path.Combine throw ArgumentNullException, and a missing folder makes File.Delete throw DirectoryNotFoundException. Both are swallowed, so the method silently does nothing. With the new lines Directory.Exists returns false for both cases and the method returns, with the same visible result. When the folder exists, a file that is simply not there still causes no exception, because File.Delete treats a nonexistent file as success.

Two examples. Suppose ImageFolder points at a path that was never created and the archive holds ids 3 and 7. Today CleanUnusedImages throws DirectoryNotFoundException from GetFiles. With the new lines it reads the ids and then returns without touching anything. Now suppose the folder exists and contains "3_cover.jpg", "12_cover.jpg" and "12_coverThumb.jpg", with the thumbnail open in another process. Both today and after the change, "12_cover.jpg" is deleted, the locked thumbnail throws IOException, which is ignored, and "3_cover.jpg" stays.

For an archive table whose meta_id values are "3", "", "abc" and "7", GetMetaIdsHavingReference returns [3, 7] before and after. The only difference is that no exceptions are thrown and caught along the way. GetMetaIdsHavingNoReference builds its NOT IN list from the raw strings as before, so its query does not change.

The header comment needs updating, because after the change not every failure is ignored. It will say that unparseable ids are skipped, that deletions failing for I/O or permission reasons are left for a later run, and that a missing image folder means nothing is deleted. No signatures change and no new import is needed, since IOException comes from System.IO, which the file already uses.

Tests should cover four things. CleanUnusedImages with a nonexistent ImageFolder must return without throwing. A read-only unreferenced .jpg must survive without aborting the loop, while its unlocked neighbours are still deleted. Both id readers must return the same lists as before for input mixing numbers, empty values, NULL and non-numeric text. CleanImageForMeta must delete all present variants when one of the four is missing or locked.

@@ -2,8 +2,9 @@
  * Removes cover images in the configured image folder whose meta id is no longer used by the
  * archive table. CleanUnusedImages takes the referenced ids from GetMetaIdsHavingReference and
  * deletes .jpg files that match none of them. GetMetaIdsHavingNoReference lists meta rows missing
- * from archive, and CleanImageForMeta deletes the four cover variants of a single id. Failed
- * parses and deletions are ignored.
+ * from archive, and CleanImageForMeta deletes the four cover variants of a single id. Ids that do
+ * not parse are skipped, deletions that fail for I/O or permission reasons are left for a later
+ * run, and a missing image folder means there is nothing to delete.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
         public static void CleanUnusedImages(SQLiteDatabase db)
         {
             var metaIdsHavingReference = GetMetaIdsHavingReference(db);
-            var files = Directory.GetFiles(global::Utils.Preferences.Settings.ImageFolder);
+            var imageFolder = global::Utils.Preferences.Settings.ImageFolder;
+            // A missing or unusable image folder means there is nothing to clean. Directory.Exists
+            // returns false for null, empty and malformed paths instead of throwing.
+            if (!Directory.Exists(imageFolder)) return;
+            var files = Directory.GetFiles(imageFolder);
             foreach (var file in files)
             {
                 var deleteImage = true;
@@ -39,7 +44,10 @@
                         // id references them.
                         if (file.Contains(".jpg")) File.Delete(file);
                     }
-                    catch (Exception) { }
+                    // The file is in use or was removed meanwhile; the next clean tries again.
+                    catch (IOException) { }
+                    // The file is read-only or not ours to delete; it stays in place.
+                    catch (UnauthorizedAccessException) { }
                 }
             }
         }
@@ -50,12 +58,10 @@
             var data = db.GetDataTable("SELECT meta_id FROM archive");
             foreach (DataRow row in data.Rows)
             {
-                try
-                {
-                    // Values that do not parse as an int, including empty ones, are skipped.
-                    metaIdList.Add(int.Parse(row["meta_id"].ToString()));
-                }
-                catch (Exception) { }
+                // Values that do not parse as an int, including empty ones and NULL (which turns
+                // into an empty string), are skipped without relying on an exception.
+                int metaId;
+                if (int.TryParse(row["meta_id"].ToString(), out metaId)) metaIdList.Add(metaId);
             }
             return metaIdList;
         }
@@ -76,11 +82,8 @@
             var data = db.GetDataTable("SELECT meta_id FROM meta WHERE meta_id NOT IN (" + ids + ")");
             foreach (DataRow row in data.Rows)
             {
-                try
-                {
-                    metaIdList.Add(int.Parse(row["meta_id"].ToString()));
-                }
-                catch (Exception) { }
+                int metaId;
+                if (int.TryParse(row["meta_id"].ToString(), out metaId)) metaIdList.Add(metaId);
             }
             return metaIdList;
         }
@@ -91,34 +94,21 @@
         /// </summary>
         public static void CleanImageForMeta(int meta_id)
         {
-            // try to find image coverOri
-            try
+            var imageFolder = global::Utils.Preferences.Settings.ImageFolder;
+            // Without an existing image folder there is nothing to delete.
+            if (!Directory.Exists(imageFolder)) return;
+            // coverOri, cover, coverBlurred and coverThumb, each in its own try
+            foreach (var suffix in new[] { "_coverOri.jpg", "_cover.jpg", "_coverBlurred.jpg", "_coverThumb.jpg" })
             {
-                var fileOri = Path.Combine(global::Utils.Preferences.Settings.ImageFolder, meta_id + "_coverOri.jpg");
-                File.Delete(fileOri);
+                try
+                {
+                    File.Delete(Path.Combine(imageFolder, meta_id + suffix));
+                }
+                // The file is in use or was removed meanwhile.
+                catch (IOException) { }
+                // The file is read-only or not ours to delete.
+                catch (UnauthorizedAccessException) { }
             }
-            catch (Exception) { }
-            // try to find image cover
-            try
-            {
-                var fileCover = Path.Combine(global::Utils.Preferences.Settings.ImageFolder, meta_id + "_cover.jpg");
-                File.Delete(fileCover);
-            }
-            catch (Exception) { }
-            // try to find image coverBlurred
-            try
-            {
-                var fileBlurr = Path.Combine(global::Utils.Preferences.Settings.ImageFolder, meta_id + "_coverBlurred.jpg");
-                File.Delete(fileBlurr);
-            }
-            catch (Exception) { }
-            // try to find image coverThumb
-            try
-            {
-                var fileThumb = Path.Combine(global::Utils.Preferences.Settings.ImageFolder, meta_id + "_coverThumb.jpg");
-                File.Delete(fileThumb);
-            }
-            catch (Exception) { }
         }
     }
 }
